When a range is being edited, OK only turns on once both the from and the to time are fully chosen. Yet the dialog already loads a range whose end is blank, such as "8:00 - ", and then has no way to hand one back. Callers should be able to opt in to accepting a from time with no to time, for periods that are still running. Default behaviour stays as it is.

Today `timeChanged` rejects the choice as soon as any of the four pickers in range mode is unselected. When `time2on` is set, a null `SelectedItem` in `timeTo.cHours` or `timeTo.cMinutes` returns before the order check, so OK stays disabled. The load path is more forgiving: it splits `time` on '-' and only fills the to pickers when `ss[1].Trim()` is not empty. An open value like "8:00 - " therefore loads with from set and to blank. The user can then change the start of that period, but OK never turns on unless they also invent an end. `closeButtons_okClick` has the same gap. In range mode it always appends `timeTo.cHours.Text` and `timeTo.cMinutes.Text`, so it could not produce an open range even if OK were enabled.

I will add a public field, `openEnd`, defaulting to false, that callers set before showing the dialog, like `labelTime2`. I prefer this to loosening the rule for everyone. Existing callers such as the report's period editing depend on a complete from-to pair, so they must keep getting one. Another option would be to treat an unset `labelTime2` specially, but that already means "single time" and collapses the second panel, so it cannot carry this meaning as well.

In `timeChanged` the from check stays as it is. In range mode I look at the two to pickers separately. If exactly one of them is selected, the choice is half made and never passes. If neither is selected, it passes only when `openEnd` is true. The order comparison needs no change. An unselected picker has index -1, so the to side contributes -101, exactly as in the single-time case the comment already describes. I will extend that comment to name the open end. In `closeButtons_okClick` I always append " - " in range mode and add the to time only when its hours are selected. The result then has the same shape the loader already accepts. That format is probably what the stored periods use for an open range, but this still has to be checked against `periodSet`.

Take from 8:00 with the to pickers untouched in range mode. Today, and with `openEnd` false, `timeChanged` returns early and OK stays off. With `openEnd` true, both checks pass, the comparison is the from value against -101, OK turns on, and `time` becomes "8:00 - ". A full choice of 8:05 to 12:30 still gives "8:05 - 12:30" either way. One limit remains: once a to time has been picked, a combo box offers no way to clear it, so the open end only survives when the user leaves the to side alone.

A test should pin down four cases with `openEnd` off and on: from only, from plus to-hours only, a complete from-to pair in order, and a complete pair in the wrong order. Only the first case should differ between the two settings. It should also check that the single-time mode is unaffected by the flag.

@@ -17,6 +17,9 @@
         public string time;
         public string labelTime1;
         public string labelTime2;
+        // With a range, lets the caller accept a from time with no to time yet; the result then
+        // ends in " - " with nothing after it.
+        public bool openEnd = false;
 
         public timeEntry()
         {
@@ -60,14 +63,21 @@
         private void timeChanged(object sender, EventArgs e)
         {
             buttons.cOK.IsEnabled = false;
-            if ((timeFrom.cHours.SelectedItem == null || timeFrom.cMinutes.SelectedItem == null) ||
-                (time2on && (timeTo.cHours.SelectedItem == null || timeTo.cMinutes.SelectedItem == null)))
+            if (timeFrom.cHours.SelectedItem == null || timeFrom.cMinutes.SelectedItem == null)
                 return;
+            if (time2on)
+            {
+                // A half-chosen to time never passes; an empty one passes only with openEnd.
+                bool toHours = timeTo.cHours.SelectedItem != null;
+                bool toMinutes = timeTo.cMinutes.SelectedItem != null;
+                if (toHours != toMinutes || (!toHours && !openEnd))
+                    return;
+            }
                 
             // The lists run from high to low, so a larger index is an earlier time: from 8:00 is
             // 15*100+59 = 1559, to 12:00 is 1159, so OK turns on only when from is strictly
-            // earlier. With a single time, the unselected second picker gives -101, so any
-            // selection passes.
+            // earlier. With a single time or an open end, the unselected second picker gives
+            // -101, so any selection passes.
             if (timeFrom.cHours.SelectedIndex * 100 + timeFrom.cMinutes.SelectedIndex >
                 timeTo.cHours.SelectedIndex * 100 + timeTo.cMinutes.SelectedIndex)
                 buttons.cOK.IsEnabled = true;
@@ -76,10 +86,14 @@
         private void closeButtons_okClick(object sender, EventArgs e)
         {
             // Uses the items' text, so the result reads like "8:05 - 12:30", with unpadded hours
-            // as int2timeStr produces.
+            // as int2timeStr produces; an open end gives "8:05 - ".
             time = timeFrom.cHours.Text + Clock_Wise.month.sepTime + timeFrom.cMinutes.Text;
             if (time2on)
-                time += " - " + timeTo.cHours.Text + Clock_Wise.month.sepTime + timeTo.cMinutes.Text;
+            {
+                time += " - ";
+                if (timeTo.cHours.SelectedItem != null)
+                    time += timeTo.cHours.Text + Clock_Wise.month.sepTime + timeTo.cMinutes.Text;
+            }
             this.DialogResult = true;
         }
 
